On the new-document screen the Confirmar button stays disabled until every required field for the document's operation type is filled, but nothing says which fields those are. An operator who has picked a supplier but not a warehouse, or a driver but not a vehicle, sees a greyed-out button and has to guess. The footer should name the required fields that are still empty, using the labels the form already shows. When everything is filled, the footer should look as it does today. What counts as required must not change.

Today the confirm button is driven by CanConfirm, which simply returns ValidateFields(). ValidateFields switches on DocumentModel.DocumentType.OperationType and returns one boolean per operation type. Incoming needs Supplier and DestinationLocation. Outgoing needs OriginLocation and Customer. Internal needs OriginLocation and DestinationLocation. External needs those two plus Driver and Vehicle. The footer passes !CanConfirm as the button's Disabled parameter. The comment on CanConfirm says it outright: it is evaluated on every render and reports nothing to the user, and the only messages come from ValidateHeader on save. Save cannot be reached while the button is disabled, so in practice the operator gets no message at all.

The cause is that ValidateFields collapses the check into a single yes or no. The per-field knowledge is there, in each arm of the switch, but the && chain throws away which operand was false. To tell the user anything, I need a form of the check that keeps the individual results.

I will restructure the check to build a list of the labels of required fields that are still null, and make ValidateFields return true exactly when that list is empty. That keeps one source of truth for what is required. CanConfirm and Confirm keep calling ValidateFields unchanged, and the hint reads the same list. The alternative the code suggests is to leave ValidateFields as it is and write a second, parallel set of null checks just for the hint. I reject that because the two would drift apart. The comment in RenderDocumentFields already has to promise that the displayed sets are "the same sets ValidateFields requires", and a third copy would make that promise harder to keep.

Each arm now becomes a sequence of null checks that each add a label. I keep the labels exactly as the form renders them: "Fornecedor", "Armazem Origem", "Armazem Destino", "Cliente", "Motorista" and "Viatura". I add them in the order the fields appear on screen, not in the order the old && chains happened to list them. For Incoming the supplier field comes first, so the list order is Fornecedor then Armazem Destino. For External it is origin, destination, driver, vehicle. I considered pulling the labels into shared constants used both by the render calls and by the check. That would touch every field render call in RenderDocumentFields for no behavioural gain, so I keep the literals and rely on a test to pin the match.

The unknown-operation-type behaviour has to survive. The old switch expression's discard arm throws ArgumentOutOfRangeException, and the existing comment notes that this happens during render because CanConfirm calls it. My switch statement keeps a default case that throws the same exception with no arguments. The comment moves with it and now says that both CanConfirm and the footer hint call it during render. Nothing else about rendering changes. The loading guard in BuildRenderTree returns before the footer is built, so the hint never runs while OnInitializedAsync is loading.

Short-circuiting is the one semantic difference to check. The old chains stop at the first null operand, and the new code checks every field. All the operands are plain property null checks on DocumentModel with no side effects, so evaluating all of them changes no result. ValidateFields returns the same boolean for every combination of filled and empty fields as before.

For the display, the footer currently emits the markup "<div></div>" at sequence 165. That empty element exists only as the left-hand partner for justify-content-between, so the buttons sit on the right. I replace it with a region at 165 that calls a small render helper. The helper always opens a div, so the flex layout keeps two children. When the list is non-empty it writes "Em falta: " followed by the labels joined with ", ". When the list is empty the div stays empty, and the footer looks as it does now. Using a region follows the pattern RenderDocumentFields already uses. The helper can number from 0 without colliding with the page's literal sequence numbers, and I don't have to squeeze new numbers between 165 and 166.

The styling stays small and in the file's idiom. A flex div with align-center and some horizontal padding sits the text level with the buttons. The font size is 11px, as in the header. The colour is a soft red, readable against the existing #1F2937 footer background. I don't use a MudAlert or a snackbar. A snackbar would fire on every render, and an alert would push the buttons around.

Here is an Incoming document where the operator has chosen a supplier but no warehouse. Today ValidateFields evaluates Supplier != null as true and DestinationLocation != null as false, so it returns false. The button is disabled and the footer's left side is an empty div. Under the new code the list is ["Armazem Destino"], ValidateFields returns false, the button is disabled exactly as before, and the footer reads "Em falta: Armazem Destino".

Here is an External document with origin and destination picked but no driver or vehicle. Today the button is disabled with nothing shown. Under the new code the footer reads "Em falta: Motorista, Viatura". Once both are chosen the list is empty, the button enables and the left div is empty again. On a freshly opened Incoming form the footer shows "Em falta: Fornecedor, Armazem Destino" from the first render after loading. That is intended, because it tells the operator up front what the form needs.

One edge case is worth naming. OnOriginLocationChanged clears DestinationLocations but leaves DocumentModel.DestinationLocation at its old value. After an origin change the hint will not list Armazem Destino, even though the old choice is no longer among the options. That is existing behaviour of the required-field rule, and the task says not to change what counts as required, so I leave it. It is probably worth a separate look.

Three comments need mending. The CanConfirm summary's claim that it "reports nothing to the user" becomes false. It will now say the footer names the missing fields by their form labels, and that validator messages still come only from ValidateHeader on save. The RenderDocumentFields comment will point at the new list-building method instead of ValidateFields, and add that the labels are shared. The footer's "cancel and confirm" comment gains a mention of the hint. The ValidateHeader summary, which contrasts itself with ValidateFields, stays true: ValidateFields still shows nothing itself.

A test should pin three things. First, for each operation type and each combination of null and non-null required fields, ValidateFields returns the same value as the old && expressions. Second, the listed labels match the labels rendered for those fields, in on-screen order. Third, an operation type outside the four still throws ArgumentOutOfRangeException. A render test should check that the footer's first child is an empty div when everything is filled and carries the "Em falta: " text otherwise.

Callers see no API change. DocTypeCode, the cascading parameters and the route are untouched. ValidateFields keeps its name, signature and results. The only thing a user notices is the new footer text.

@@ -97,8 +97,8 @@
 
     #region Conditions
     /// <summary>
-    /// Evaluated on every render, and it reports nothing to the user. Messages come only from
-    /// ValidateHeader on save.
+    /// Evaluated on every render. While it is false, the footer names the missing fields by the
+    /// labels the form shows. Validator messages still come only from ValidateHeader on save.
     /// </summary>
     bool CanConfirm
     {
@@ -209,11 +209,13 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Footer: cancel and confirm
+        // Footer: missing-field hint, cancel and confirm
         builder.OpenElement(162, "div");
         builder.AddAttribute(163, "class", "d-flex justify-content-between p-1");
         builder.AddAttribute(164, "style", "color: #E5E7EB; background:#1F2937;");
-        builder.AddMarkupContent(165, "<div></div>");
+        builder.OpenRegion(165);
+        RenderMissingFields(builder);
+        builder.CloseRegion();
         builder.OpenElement(166, "div");
 
         builder.OpenComponent<MudButton>(167);
@@ -242,8 +244,8 @@
     {
         // The operation type decides which fields appear. Incoming shows supplier and destination.
         // Outgoing shows origin and customer. Internal shows origin and destination. External
-        // shows origin, destination, driver and vehicle. These are the same sets ValidateFields
-        // requires.
+        // shows origin, destination, driver and vehicle. These are the same sets GetMissingFields
+        // requires, and it reports them under the same labels.
         var operationType = DocumentModel.DocumentType.OperationType;
 
         if (operationType == OperationType.Incoming)
@@ -410,6 +412,24 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Fills the left side of the footer. While fields are missing it names them. Otherwise it
+    /// stays an empty div, so the buttons keep their place on the right.
+    /// </summary>
+    private void RenderMissingFields(RenderTreeBuilder builder)
+    {
+        var missingFields = GetMissingFields();
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-center px-2");
+        builder.AddAttribute(2, "style", "font-size: 11px; color: #FCA5A5;");
+        if (missingFields.Count > 0)
+        {
+            builder.AddContent(3, "Em falta: " + string.Join(", ", missingFields));
+        }
+        builder.CloseElement();
+    }
     #endregion
 
 
@@ -634,35 +654,52 @@
 
     bool ValidateFields()
     {
-
-        // An unknown operation type throws. Because CanConfirm calls this, that happens during
-        // render.
-        return this.DocumentModel.DocumentType.OperationType switch
-        {
-            OperationType.Incoming =>
-            // Inbound: DestinationLocation, Supplier são obrigatórios
-            DocumentModel.Supplier != null &&
-            DocumentModel.DestinationLocation != null,
-
-            OperationType.Outgoing =>
+        return GetMissingFields().Count == 0;
+    }
+
+    /// <summary>
+    /// Lists the required fields that are still empty, by the labels the form shows and in the
+    /// order the form shows them.
+    /// </summary>
+    List<string> GetMissingFields()
+    {
+        var missingFields = new List<string>();
+
+        // An unknown operation type throws. Because CanConfirm and the footer hint call this, that
+        // happens during render.
+        switch (this.DocumentModel.DocumentType.OperationType)
+        {
+            case OperationType.Incoming:
+                // Inbound: DestinationLocation, Supplier são obrigatórios
+                if (DocumentModel.Supplier == null) missingFields.Add("Fornecedor");
+                if (DocumentModel.DestinationLocation == null) missingFields.Add("Armazem Destino");
+                break;
+
+            case OperationType.Outgoing:
                 // Outbound: OriginLocation, Customer são obrigatórios
-                DocumentModel.OriginLocation != null &&
-                DocumentModel.Customer != null,
-
-            OperationType.Internal =>
+                if (DocumentModel.OriginLocation == null) missingFields.Add("Armazem Origem");
+                if (DocumentModel.Customer == null) missingFields.Add("Cliente");
+                break;
+
+            case OperationType.Internal:
                 // Movement: OriginLocation, DestinationLocation são obrigatórios
-                DocumentModel.OriginLocation != null &&
-                DocumentModel.DestinationLocation != null,
-
-            OperationType.External =>
-            // Transport: OriginLocation, DestinationLocation, Driver, Vehicle são obrigatórios
-            DocumentModel.OriginLocation != null &&
-            DocumentModel.DestinationLocation != null &&
-            DocumentModel.Driver != null &&
-            DocumentModel.Vehicle != null,
-
-            _ => throw new ArgumentOutOfRangeException()
-        };
+                if (DocumentModel.OriginLocation == null) missingFields.Add("Armazem Origem");
+                if (DocumentModel.DestinationLocation == null) missingFields.Add("Armazem Destino");
+                break;
+
+            case OperationType.External:
+                // Transport: OriginLocation, DestinationLocation, Driver, Vehicle são obrigatórios
+                if (DocumentModel.OriginLocation == null) missingFields.Add("Armazem Origem");
+                if (DocumentModel.DestinationLocation == null) missingFields.Add("Armazem Destino");
+                if (DocumentModel.Driver == null) missingFields.Add("Motorista");
+                if (DocumentModel.Vehicle == null) missingFields.Add("Viatura");
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+
+        return missingFields;
     }
 
     async Task Confirm()
